The rule for putting the conquest tower's sweep counters back to a fresh state is written out separately for the max reset, the forward reset and a cancelled sweep. The copies must always agree, yet nothing ties them together, so a later change to one could leave the others behind. State that rule once, with the tower ending up in the same state as today in all three cases.

In three situations the client sets the tower back to the point where a sweep has not yet begun: a RESET_MAX reply, a RESET_FORWARD reply and a successful cancel. Each one sets MopUpCount to config.iEachLayerDareCount and zeroes both LastMopUpTime and MopUpStartTime. The cancel branch even carries a comment saying these are the same counters a forward reset writes, so the link is known but held only in prose. If another sweep counter appears, or the refill amount changes, someone has to remember all three spots, and missing one leaves the tower wrong after only one kind of action.

I want one small static helper in this file that takes the tower config and writes the three counters. The layer assignment stays with each caller, because that is where they really differ: RESET_MAX copies HighestLayer into CurrentLayer, RESET_FORWARD sets CurrentLayer to 0, and cancel takes body.iCurLayer. Folding the layer into the helper would need a parameter that only hides this difference. ClearedLayers also stays in the forward branch, since that step belongs to that reset alone.

I considered merging the two reset cases in the switch, but that would not reach the cancel reply and would need a further check on the reset type for the layers. A method on ConquestTower itself would also be a natural home, but it would widen the job to the shared singleton, while all three copies sit here. A separate static class also reads better than having the cancel handler call into the reset handler. I pass the config object rather than have the helper fetch it, so each handler keeps obtaining its config as it does now.

Take a config with iEachLayerDareCount of 3 and a tower with CurrentLayer 4, HighestLayer 15, MopUpCount 1, LastMopUpTime 2 and MopUpStartTime 5000. Today RESET_MAX gives CurrentLayer 15, MopUpCount 3 and zero in both time fields; with the helper it gives exactly that. A cancel reply with iCurLayer 7 on the same tower gives CurrentLayer 7 and the same 3, 0 and 0, before and after. In every case the layer is still written before the counters.

One detail does shift: cancel currently clears MopUpStartTime before it refills MopUpCount, whereas the helper follows the order of the two resets and clears it last. The final values are identical, and this matters only if the property setters trigger something of their own. They are probably plain properties, but that is worth checking. A test should start from nonzero counters, run each of the three replies, and pin the resulting layer together with all three counters. For the forward reset it should also check that ClearedLayers drops by exactly one, so that step is not lost or doubled.

@@ -99,6 +99,22 @@
 }
 
 /// <summary>
+/// Puts the tower's sweep counters back to their fresh state. Shared by every reply after which
+/// no sweep is running and the player has a full set of attempts again.
+/// </summary>
+internal static class ConquestTowerSweepCounters
+{
+    public static void Restore(GameConfig.QMConquestTowerConfig config)
+    {
+        // Layers are left alone: each caller sets CurrentLayer by its own rule.
+        ConquestTower towerProxy = ConquestTower.Instance;
+        towerProxy.MopUpCount = config.iEachLayerDareCount;
+        towerProxy.LastMopUpTime = 0;
+        towerProxy.MopUpStartTime = 0;
+    }
+}
+
+/// <summary>
 /// Handles the tower reset reply, whose iType selects one of three ways to rewrite the proxy's
 /// counters.
 /// </summary>
@@ -136,9 +152,7 @@
                         // both sweep time fields; for example, current 4 with highest 15 ends at
                         // current 15.
                         ConquestTower.Instance.CurrentLayer = ConquestTower.Instance.HighestLayer;
-                        ConquestTower.Instance.MopUpCount = config.iEachLayerDareCount;
-                        ConquestTower.Instance.LastMopUpTime = 0;
-                        ConquestTower.Instance.MopUpStartTime = 0;
+                        ConquestTowerSweepCounters.Restore(config);
                     }
                     break;
                 case GameProtocol.eReset.RESET_FORWARD:
@@ -152,9 +166,7 @@
                         }
                         
                         ConquestTower.Instance.CurrentLayer = 0;
-                        ConquestTower.Instance.MopUpCount = config.iEachLayerDareCount;
-                        ConquestTower.Instance.LastMopUpTime = 0;
-                        ConquestTower.Instance.MopUpStartTime = 0;
+                        ConquestTowerSweepCounters.Restore(config);
                         // Takes one off the count that the enter reply loaded from iResetCount.
                         ConquestTower.Instance.ClearedLayers -= 1;
 
@@ -268,9 +280,7 @@
             // refills MopUpCount with the per-layer count, the same counters a forward reset
             // writes.
             ConquestTower.Instance.CurrentLayer = body.iCurLayer;
-            ConquestTower.Instance.MopUpStartTime = 0;
-            ConquestTower.Instance.MopUpCount = config.iEachLayerDareCount;
-            ConquestTower.Instance.LastMopUpTime = 0;
+            ConquestTowerSweepCounters.Restore(config);
 
             GameProtocol.TowerAward awardData = body.stAwardList;
 
